While the UI snake is moving, its body waves but the pendant and the body effects stay where they were put when they loaded, on the straight body. They appear to float beside the snake instead of being worn by it, which spoils a skin preview.

Add an opt-in setting that keeps the pendant and body effects on the waving body, with the pendant turning with the body. They must return to the straight body when the snake goes idle or the setting is switched off. It is off by default, so existing screens look the same, and wings keep their current behaviour.

The wave exists only in mCurNodeList. Update hands that list to mSnakeMesh.BuildEditor, so the drawn body moves every frame. The pendant and the body effects are placed from mNodeList, the straight chain, when they are loaded. Nothing around the mesh rebuild in Update touches them afterwards, so the body slides under them while they stay still.

With the default mDis of 1.5, a point on the body can be up to 1.5 units away from its place on the straight chain. That is the largest gap between an attachment and the body it should sit on. It also changes all the time, which makes the mismatch easier to notice than a fixed offset would be.

I make this a public bool next to mTimeScale, mSinPre and mDis, because those fields are how the wave is already tuned. It starts false. The skin screen that drives this class calls SetIdle, SetSpeed and SetMove and sets no such option, so with the default it gets the same placement as today. A new parameter on SetMove would put the choice into every call, though it is really a property of the preview.

The obvious way to place the pendant is to repeat its distance walk on the waved list each frame. I decide against that. Waved segments are slightly longer than straight ones, so the walk would end at a slightly different fraction of a segment as the wave passes, and the pendant would creep along the body. Instead I remember the segment index and the fraction found on the straight chain, and interpolate inside the same segment of whichever chain is in use.

Take a pendant whose walk ends in the segment between node 1 at x 5 and node 2 at x 10, with dis2 at -1 and dis at 5. The fraction is 0.2, so the straight position is x 9 and z 0, and today it stays there. Suppose a waved frame puts node 1 at height 1 and node 2 at height 0.5. With the option on, the pendant goes to x 9 and z 0.6, because 0.5 plus a fifth of the remaining 0.5 is 0.6. Its forward changes from (0, 0, 1) to roughly (0.1, 0, 0.995), so it leans with the body.

Body effects are simpler, since each one sits exactly on a node. ShowSkinEffect already computes gap and counts the multiples of it that fit below index. I store that gap and reuse it, so the per-frame code cannot disagree with the original placement. With a gap of 3 and 10 nodes the count is 3, and effects 0, 1 and 2 belong to nodes 3, 6 and 9. A fourth effect would need node 12, which is past the end, so the loop stops there and leaves any surplus effects where they are.

Going idle needs its own step. SetIdle clears update, and from then on the animated part of Update should no longer run, so the last waved placement would remain while the body is drawn straight. I therefore put the pendant and effects back on mNodeList inside SetIdle. This happens only if a waved frame actually moved them, so a snake that never uses the option goes through SetIdle with no extra writes to its transforms.

Switching the option off during movement has the same problem: simply skipping the placement would freeze the attachments at some arbitrary height. A private flag, mOnWave, records that the last placement was a waved one. On the next animated frame the option is false but the flag is true, so they are placed once on the straight chain and the flag is cleared. If SetIdle comes before that frame, it sees the same flag and does the same restoration, so the order of the two calls does not matter.

I leave the wings out. Their block follows the mesh rebuild in Update, and its comment says outright that they do not follow the wave, so that is a documented choice and not an oversight. Wings are also probably wide enough that tilting them with every ripple would look restless. Mixing them in would mean changing the rules of that block as well, which deserves a separate decision.

There are a few smaller edge cases. If the chain is too short for the pendant's distance, the stored node stays at 0, and the per-frame code leaves the pendant alone instead of indexing before the start of the list. If there is no pendant, or no effects, the matching part does nothing. If a frame fills mCurNodeList with unwaved nodes, the attachments end up straight too, because they read the same list as the mesh. Heights are never written: only x and z change, and y keeps whatever value it already has.

One thing has to be checked on a real screen. The pendant is moved through its world position and the effects through their local position, which is probably how each is placed when it is created. If a screen puts the snake under a shifted or scaled parent, the pendant may already be off on the straight body, and following the wave will not correct that. I also do not rotate the effects, since they are probably particles or sprites without a meaningful heading.

Tests should pin down four things. With the option off, several updates leave the pendant and effect positions untouched. With it on, after an update the effect at node 3 has the x and z of waved node 3, and the pendant lies inside its remembered segment. After SetIdle, both are back on the straight chain. Clearing the option mid-wave gives the same straight placement after one more update, and also when SetIdle is called before that update. A case with more effects than fit on the chain should confirm that the surplus ones do not move.

@@ -66,6 +66,22 @@
     public float mTimeScale = 9;
     public float mSinPre = 0.015f;
     public float mDis = 1.5f;
+    /// <summary>
+    /// When true, Update keeps the pendant and the body effects on the waved body. When false they
+    /// stay where they were placed on the straight chain.
+    /// </summary>
+    public bool mAttachFollowWave = false;
+    /// <summary>
+    /// True while the pendant and body effects still sit where a waved frame left them.
+    /// </summary>
+    private bool mOnWave = false;
+    /// <summary>
+    /// Where the attachments belong on the chain: body effect i is on node mEffectGap × (i + 1), and
+    /// the pendant is mPendantT of the way from node mPendantNode back to the node before it.
+    /// </summary>
+    private int mEffectGap = 0;
+    private int mPendantNode = 0;
+    private float mPendantT = 0;
     private int mStep;
 
 
@@ -202,6 +218,7 @@
 		}
 		int count = 0;
 		for (int i = gap; i < index; i+=gap) count++;
+		mEffectGap = gap;
 
         Vector3 pos = CommonUtil.V3Zero;
 
@@ -282,6 +299,9 @@
 
             if (dis2 <= 0)
             {
+                // Kept so that PlaceAttachments finds the same spot on the waved chain.
+                mPendantNode = i;
+                mPendantT = Mathf.Abs(dis2) / dis;
                 getPosInfo(mNodeList[i], mNodeList[i - 1], ref temp, Mathf.Abs(dis2) / dis);
                 pos.x = temp.x;
                 pos.z = temp.y;
@@ -480,6 +500,13 @@
         isSpeedUp = false;
 
 		update = false;
+
+		// The body is drawn straight from here on, so the pendant and body effects leave the wave.
+		if (mOnWave)
+		{
+			PlaceAttachments(mNodeList);
+			mOnWave = false;
+		}
 
         Vector2 curDir = mNodeList[1] - mNodeList[0];
         curDir = curDir.normalized;
@@ -713,6 +740,14 @@
 
         mSnakeMesh.BuildEditor(mCurNodeList, 3f);
 
+        // After mAttachFollowWave is cleared, mOnWave gives the pendant and body effects one last
+        // placement, on the straight chain.
+        if (mAttachFollowWave || mOnWave)
+        {
+            PlaceAttachments(mAttachFollowWave ? mCurNodeList : mNodeList);
+            mOnWave = mAttachFollowWave;
+        }
+
         // Wing placement walks the unwaved mNodeList, so the wings do not follow the wave.
         if (mWings != null)
         {
@@ -776,4 +811,41 @@
         temp.y = begin.y + (end.y - begin.y) * t;
         return temp;
     }
+
+    /// <summary>
+    /// Puts the pendant and the body effects on the given chain, at the spots they were given when
+    /// they were loaded. Only x and z change. The wings are not handled here.
+    /// </summary>
+    void PlaceAttachments(List<Vector2> nodes)
+    {
+        // mPendantNode is 0 when the chain was too short for the pendant, which then stays put.
+        if (mPendantObj != null && mPendantNode > 0)
+        {
+            Vector2 front = nodes[mPendantNode - 1];
+            Vector2 back = nodes[mPendantNode];
+            Vector2 temp = CommonUtil.V2Zero;
+            getPosInfo(back, front, ref temp, mPendantT);
+
+            Vector3 pos = mPendantObj.position;
+            pos.x = temp.x;
+            pos.z = temp.y;
+            mPendantObj.position = pos;
+
+            // Same 90 degree turn from the body direction as in LoadPendantOver.
+            Vector2 curDir = (front - back).normalized;
+            mPendantObj.forward = new Vector3(curDir.y, 0, -curDir.x);
+        }
+
+        for (int i = 0; i < mSkinBodyEffect.Count; i++)
+        {
+            // Effects past the end of the chain are the surplus ones that ShowSkinEffect parks.
+            int node = mEffectGap * (i + 1);
+            if (node >= nodes.Count) break;
+
+            Vector3 pos = mSkinBodyEffect[i].transform.localPosition;
+            pos.x = nodes[node].x;
+            pos.z = nodes[node].y;
+            mSkinBodyEffect[i].transform.localPosition = pos;
+        }
+    }
 }
